SpecialEventDescription is harder to follow than its behaviour warrants. Looking up a stage by id builds a placeholder stage even when the answer is going to be null, and the special treatment of id 0 only appears in the last line. The question of whether a start date is set is asked twice over, in two separate methods. The text form repeats its separator by hand after almost every field, so adding or reordering one is error-prone. Please simplify these parts so each rule is stated once. Every result, including the exact text output, must stay as it is today.

I want this class to say each of its rules once and in the order a reader needs them. Nothing here returns a wrong answer today, so this is a pure simplification, and the bar is that every input gives exactly what it gives now. The awkward spots are the stage lookups, the start date checks and the text form.

The stage lookup by id is the one with real logic in it. It walks the list and returns the first stage whose stageId matches. If none does, it creates a new SpecialEventStageDescription, sets its stagePosition to stages.Count, and only then decides whether to hand it back or to return null because stageId is 0. So for an unmatched id 0 it does the work of building a placeholder and throws it away, and the reader learns about the exception at the very end.

The order of those checks matters, though. The zero test comes after the search, so if a stage in the list carries id 0, that stage is returned. Moving a plain "if the id is 0, return null" to the top would look tidier but would change that case. I keep the search first and then return whatever it found when there is a match or when the id is 0. For an unmatched 0 the found value is null, which is what callers get now.

For the search itself, List already has Find, which returns the first element satisfying a predicate, or null for a reference type when nothing does. That matches the loop: same order, same first match. SpecialEventStageDescription must be a reference type, since the method already returns null for it. Once the match and the zero case are out of the way, the placeholder becomes a single return with an object initializer, and its comment can sit directly above it and speak only about the placeholder.

Take three stages with ids 1, 2 and 3. Asking for 2 gives the second stage under both versions. Asking for 7 gives a fresh stage with stagePosition 3 under both. Asking for 0 gives null under both, but the present lines construct a stage with stagePosition 3 first and discard it, while the new ones leave before constructing anything. The only difference would be a constructor with side effects, which is improbable for a description object, but it is worth a glance at that class.

ActiveEventState passes the current progress's currentStageId to this lookup, so the distinction between null and a placeholder probably matters to what it does next. That is why I am not tempted to collapse the two outcomes into one, for instance by always returning null for an unknown id. It would be simpler still, but it would change behaviour that a caller may well lean on.

The lookup by position is a smaller matter. It is a bounds check with one return inside and one after, which reads well as a single conditional expression next to the comment that already describes it. The bounds stay as they are: with three stages, positions 0 to 2 return an entry, and -1 or 3 return null. ActiveEventState calls HasAnyPrize straight on this result, so both the null and the indexing have to stay precisely the same.

For the start date, startDate is a nullable value, as its use of HasValue and Value shows. Comparing such a value with null is the same question as reading HasValue, so "startDate != null && startDate.HasValue" asks one thing twice. HasStartingTimeDefined can return HasValue alone. HasBeenVisibleForUsers repeats the same pair before comparing server time, so it should call HasStartingTimeDefined instead. The short circuit is preserved, so startDate.Value and PlayerData.Instance are still never touched when there is no date, and the result is still false. The comparison remains strictly greater than, so a start at 10:00 with a 2 hour wait is still false at exactly 12:00.

The text form is the bulkiest repetition. Nine values are appended to a StringBuilder with a separate call for ", " between each pair, then a full stop. The fields and the punctuation are interleaved, so a forgotten separator is easy to miss. Putting the nine values in an array and joining them with ", " leaves the order in plain view and the separator in one place. The stage list is still rendered by the same ListExtensionsUnity.Log call with the same arguments.

Null strings are the edge case to watch. Appending a null string to a StringBuilder adds nothing, and string.Join treats a null element of a string array as empty, so both leave an empty slot between separators. With id 12, nameId "spring", a null package name, cup type "gold", cup item 5, 3 lives, some stage text S, ticket "t1" and isEndless false, both versions give "12, spring, , gold, 5, 3, S, t1, False." including the final full stop.

I considered passing the values to Join as objects, which would avoid the three ToString calls on id, myCupItemId and numberOfLifes and the one on isEndless. A string array is the better fit because it avoids boxing and works on older framework profiles too. Calling ToString on an int uses the current culture, as StringBuilder.Append does for an int, so the digits do not change. It does rely on Log returning a string, which it almost certainly does, and the compiler would say so at once if not. With the builder gone, the System.Text import has no remaining purpose and can go as well.

A test should pin down the distinctions most easily lost here: a known id, an unknown id returning a stage positioned at the list's count, id 0 returning null, and id 0 returning the real stage when one exists. It should also check positions -1 and the count, visibility with no start date and at the exact boundary, and one full text string with a null field in the middle. Each of those expectations should hold equally for the present code, which is the point of the exercise.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 using ListExtensionsUnity = global::ListExtensions;
 
@@ -49,26 +48,22 @@
 	public bool hasFixedLength;
 
 	public SpecialEventStageDescription GetStageById(int stageId) {
-		for (int i = 0; i < stages.Count; ++i) {
-			if (stages[i].stageId == stageId)
-				return stages[i];
+		SpecialEventStageDescription stage = stages.Find(candidate => candidate.stageId == stageId);
+
+		// Id 0 never gets the placeholder below: unless a stage carries that id, it yields null.
+		if (stage != null || stageId == 0) {
+			return stage;
 		}
 
-		// When no stage matches, a placeholder is built whose stagePosition equals the stage
-		// count, so it sorts after every real stage. With three stages, an unknown id 7 gives a
-		// stage at position 3 with otherwise default fields, while id 0 yields null instead.
-		SpecialEventStageDescription specialEventStageDescription = new SpecialEventStageDescription();
-		specialEventStageDescription.stagePosition = stages.Count;
-
-		return stageId == 0 ? null : specialEventStageDescription;
+		// Any other unmatched id gets a placeholder whose stagePosition equals the stage count,
+		// so it sorts after every real stage. With three stages, an unknown id 7 gives a stage
+		// at position 3 with otherwise default fields.
+		return new SpecialEventStageDescription { stagePosition = stages.Count };
 	}
 
 	public SpecialEventStageDescription GetStageByPosition(int position) {
 		// Position is a zero-based list index, not a stage id; any index out of range gives null.
-		if (position >= 0 && position < stages.Count) {
-			return stages[position];
-		}
-		return null;
+		return (position >= 0 && position < stages.Count) ? stages[position] : null;
 	}
 
 	public int GetTicketCost() {
@@ -83,38 +78,29 @@
 	}
 
 	public bool HasStartingTimeDefined() {
-		return startDate != null && startDate.HasValue;
+		return startDate.HasValue;
 	}
 
 	public bool HasBeenVisibleForUsers() {
 		// True only once server time is strictly later than startDate plus
 		// hoursBeforeBotCanDisplayCup; for example, a 10:00 start with 2 hours gives true from
 		// just after 12:00. With no start date, the result is false.
-		return startDate != null
-			&& startDate.HasValue
+		return HasStartingTimeDefined()
 			&& (PlayerData.Instance.currentServerDateTime > startDate.Value.AddHours(hoursBeforeBotCanDisplayCup));
 	}
 
 	public override string ToString() {
-		StringBuilder result = new StringBuilder();
-		result.Append(id);
-		result.Append(", ");
-		result.Append(nameId);
-		result.Append(", ");
-		result.Append(assetBundlePackageName);
-		result.Append(", ");
-		result.Append(cupTypeName);
-		result.Append(", ");
-		result.Append(myCupItemId);
-		result.Append(", ");
-		result.Append(numberOfLifes);
-		result.Append(", ");
-		result.Append(ListExtensionsUnity.Log(stages, ", ", "[]"));
-		result.Append(", ");
-		result.Append(ticketProductId);
-		result.Append(", ");
-		result.Append(isEndless);
-		result.Append(".");
-		return result.ToString();
+		string[] fields = {
+			id.ToString(),
+			nameId,
+			assetBundlePackageName,
+			cupTypeName,
+			myCupItemId.ToString(),
+			numberOfLifes.ToString(),
+			ListExtensionsUnity.Log(stages, ", ", "[]"),
+			ticketProductId,
+			isEndless.ToString()
+		};
+		return string.Join(", ", fields) + ".";
 	}
 }
